If the game's sound bank can't be read the first time an ability sound is wanted, those sounds stay missing or incomplete for the rest of the session. They should recover once the bank becomes readable, without flooding the log or re-reading the bank constantly.

All assigns allSounds before it reads anything, so an exception part way leaves an empty or partial list that is no longer null and is never refilled. The two pickers make this worse: one stores its result in picks under the element and event key, the other under the "w/" key, and neither knows the list behind it is incomplete. Refilling allSounds alone would therefore not be enough, because any key already asked for would keep its bad answer.

Take a first request for Fire/hit at 2 seconds, when the sound service is not ready and the read throws on its first step. Today allSounds stays empty, picks holds an empty list for Fire/hit, and a request at 8 seconds gets that same empty list. With the change, the failure is remembered, the next read is allowed from 7 seconds, and nothing is stored for the key. The request at 8 seconds reads the bank again, and if that succeeds the sounds are scored and stored as usual.

I could leave allSounds null on failure and retry on every call, but a bank that always throws at the same entry would then be walked and warned about for every sound. Spacing the attempts 5 seconds apart bounds both costs. In between, the partial list is still returned, so whatever was read can still play, as it does now. I flag failure rather than success so that a list that is already filled, with no failed read behind it, is left alone. The pickers redo their matching while the flag is set, which is cheap for an empty list and tolerable for a partial one.

Their info line has to wait along with the stored result, or it would repeat on each request. MC_Polish and MC_Timeline call PlayWords with a key and words, and that call keeps its form. A test should make the first read fail, check that picks gains no entry, then let the read succeed after the wait and check that both kinds of key fill. It should also check that a second request inside the 5 seconds does not read again.

@@ -233,21 +233,29 @@
 
         /// <summary>Every sound in TABS' own sound bank, as "Category/soundRef".</summary>
         internal static List<string> allSounds;
+        internal static bool bankFailed;      // the last read threw, so allSounds is empty or partial
+        internal static float nextBankRead;
 
         internal static List<string> All()
         {
-            // The list is assigned before reading, so if reading the bank fails, the empty or
-            // partial list stays cached and is never read again.
-            if (allSounds == null)
+            // A complete read is kept for good. After a failed one, the empty or partial list
+            // only serves until the next try, 5 s of real time later.
+            if (allSounds == null || (bankFailed && Time.unscaledTime >= nextBankRead))
             {
                 allSounds = new List<string>();
+                bankFailed = false;
                 try
                 {
                     foreach (SoundBankCategory c in ServiceLocator.GetService<SoundPlayer>().soundBank.Categories)
                         foreach (SoundEffectInstance i in c.soundEffects)
                             allSounds.Add(c.categoryName + "/" + i.soundRef);
                 }
-                catch (Exception e) { Debug.LogWarning("UC++ : ability sounds: could not read the sound bank: " + e.Message); }
+                catch (Exception e)
+                {
+                    bankFailed = true;
+                    nextBankRead = Time.unscaledTime + 5f;
+                    Debug.LogWarning("UC++ : ability sounds: could not read the sound bank: " + e.Message);
+                }
             }
             return allSounds;
         }
@@ -315,7 +323,8 @@
             // At most 12 are kept, the first in sound bank order.
             if (found.Count > 12) found.RemoveRange(12, found.Count - 12);
             // Results are cached per key, including an empty list, so the bank is scored only once
-            // for each pair.
+            // for each pair. Picks from a failed bank read are used but not kept.
+            if (bankFailed) return found;
             picks[key] = found;
             MC_Log.Info("UC++ : ability sounds " + key + " -> " + (found.Count == 0 ? "(none found)" : string.Join(", ", found.ToArray())));
             return found;
@@ -375,8 +384,11 @@
                         if (t.Contains(w)) { pool.Add(raw); break; }
                     }
                 if (pool.Count > 12) pool.RemoveRange(12, pool.Count - 12);
-                picks["w/" + key] = pool;
-                MC_Log.Info("UC++ : ability sounds " + key + " -> " + (pool.Count == 0 ? "(none found)" : string.Join(", ", pool.ToArray())));
+                if (!bankFailed)
+                {
+                    picks["w/" + key] = pool;
+                    MC_Log.Info("UC++ : ability sounds " + key + " -> " + (pool.Count == 0 ? "(none found)" : string.Join(", ", pool.ToArray())));
+                }
             }
             if (pool.Count > 0) Play(pool[UnityEngine.Random.Range(0, pool.Count)], at, volume, pitch);
         }
